The credits screen keeps each of its five strings' jitter timing in a separate hand-numbered trio of fields (dt1/dt11/shake1 through dt5/dt55/shake5). Render repeats the same phase-switching block five times, differing only in those digits. Adding a credit line, or changing how long a still or jitter phase may last, means editing five copies and keeping them identical. The same copies are easy to get wrong by mistyping one digit. The timing rules should live in one place and apply to every string alike. What players see on screen should not change.

Render draws the drifting grid and then handles five strings one after another. Before drawing each one, it checks whether that string's current phase has run out by comparing DateTime.Now.Ticks minus the phase start with the phase length. If so, it records a new start tick and flips the string between still and jittering. A still phase gets rnd.Next(6) whole seconds and a jitter phase rnd.Next(2) whole seconds. The string is then drawn at rest or, while shaking, with two fresh rnd.Next(4) offsets.

The state behind this is fifteen fields in five triples, and the switching logic is pasted five times. Nothing stops the third copy from reading dt33 while writing dt3 against another string's flag. The only thing tying the copies together is a summary comment saying the other four triples "work the same way". The limits 6 and 2 are also repeated ten times as bare literals. Any tuning of the rhythm means touching every copy.

I want one schedule type and one routine that advances it. A small nested class, JitterPhase, holds start, length and shake for one string. An array of five of them is built in the constructor. UpdatePhase takes one schedule and applies the existing rule. Each of the five blocks in Render then shrinks to one call to UpdatePhase on its own array slot, followed by the existing `if` on that slot's shake flag.

The DrawString calls stay exactly as they are. Each string keeps its own brush, rest position and jitter arithmetic. I deliberately leave the texts, colours and coordinates inline. Only the timing is duplicated logic; the drawing calls differ in real data. Moving them into the table as well would be a second, separate reshaping of this method.

I use a class rather than a struct on purpose. UpdatePhase mutates the schedule it is handed. With a struct held in an array, passing jitter[i] by value would silently drop every update, so the strings would never start jittering at all. I could pass by ref instead, but a reference type makes a plain call correct and keeps the call sites as short as possible. Five small objects built once per credits screen cost nothing worth counting.

I also considered parallel arrays (long[] start, long[] length, bool[] shake). That keeps value types but spreads one string's state over three arrays, which is the same scattering I am removing, just indexed instead of numbered. One object per string keeps the trio together.

The phase limits become two named constants next to the schedule array. Their comment states that they are exclusive upper bounds in whole seconds. That matches rnd.Next(6) giving 0 to 5 and rnd.Next(2) giving 0 or 1, and it explains why the old comments spoke of 0-5 s and 0-1 s. I keep multiplying by TimeSpan.TicksPerSecond, so lengths remain whole seconds in ticks.

The order of random draws must stay the same, or the jitter would look different frame by frame. Today each string first may take one rnd.Next for its new phase length and then, if shaking, two rnd.Next(4) for its offsets. Only then does the next string start. Calling UpdatePhase immediately before each string's `if`, in the same order, keeps that interleaving. The grid code uses no random numbers, so it is unaffected.

One small difference: the old blocks read DateTime.Now.Ticks twice, once to compare and once to record the new start. UpdatePhase reads the clock once into a local and uses it for both. The new phase now starts at exactly the tick it was measured against, instead of a few ticks later. That shifts a phase boundary by at most the time between two adjacent clock reads, which is far below one frame and cannot be seen.

Here is the first frame under the present lines for the "Developed by:" string. dt1 and dt11 are 0 and shake1 is false. Now minus 0 is greater than 0, so dt1 becomes now, dt11 becomes either 0 or 10,000,000 ticks, and shake1 becomes true. The string is drawn at 32 minus rnd.Next(4), 122 minus rnd.Next(4).

Under the new lines, jitter[0] starts with start 0, length 0 and shake false, because a fresh object's fields default that way. UpdatePhase makes the same comparison, sets start to now, draws length from rnd.Next(ShakePhaseLimit), which is 2, and sets shake true. The same DrawString then runs. The comment that said "on the first frame dt11 is 0" moves into UpdatePhase's summary, reworded to talk about a new schedule.

A second case: half a second later, with the jitter phase length at 10,000,000 ticks, the elapsed time is about 5,000,000 ticks. That is not greater than the length, so nothing flips and the string keeps shaking in both versions. If the drawn length was 0 instead, the next frame's elapsed time is positive and greater than 0. The string then flips to still, with a length from rnd.Next(StillPhaseLimit), which is 6. That is the "zero length flips again on the next frame" behaviour, and the routine's comment still states it.

Several comments need mending. The summary over the old fields described dt1, dt11 and shake1 and is replaced by summaries for JitterPhase and the array. The comment above the first block moves to the helper. The file header's "updates each string's timer pair" becomes "advances each string's jitter schedule". The header's description of the grid and of Escape stays correct.

Nothing outside this class changes. The constructor still takes a Form1, and Form1 still creates the state with new GameState_Credits(this). The existing test that checks the form's state is a GameState_Credits keeps passing. KeyDown is untouched, so Escape still sets changestate to 2. A useful additional test would render several frames onto a bitmap-backed Graphics and confirm that nothing throws and the state stays in place. The exact schedule is hard to pin down because rnd is seeded from the clock; a direct check of UpdatePhase's flip rule would need a way to inject the Random, which is beyond this change.

@@ -1,7 +1,7 @@
 /*
  * Draws the credits screen: a drifting grid of lines and five strings that each jitter on and off
  * on their own random schedule. Every Render rebuilds the grid from offsets kept between frames.
- * It then updates each string's timer pair and draws the string either at rest or shaken. Escape
+ * It then advances each string's jitter schedule and draws the string either at rest or shaken. Escape
  * asks Form1 to return to the start menu.
  */
 using System;
@@ -19,29 +19,28 @@
 
 
         /// <summary>
-        /// dt1 holds the tick count when phase 1 began, dt11 that phase's length in ticks, and
-        /// shake1 whether it jitters. The other four triples work the same way for the other
-        /// strings.
-        /// </summary>
-        long dt1;
-        long dt11;
-        bool shake1;
-
-        long dt2;
-        long dt22;
-        bool shake2;
-
-        long dt3;
-        long dt33;
-        bool shake3;
-
-        long dt4;
-        long dt44;
-        bool shake4;
-
-        long dt5;
-        long dt55;
-        bool shake5;
+        /// One string's jitter schedule: start holds the tick count when the current phase began,
+        /// length that phase's length in ticks, and shake whether it jitters.
+        /// </summary>
+        class JitterPhase
+        {
+            public long start;
+            public long length;
+            public bool shake;
+        }
+
+        /// <summary>
+        /// One schedule per credit string, in the order the strings are drawn. Each runs
+        /// independently of the others.
+        /// </summary>
+        JitterPhase[] jitter;
+
+        /// <summary>
+        /// Exclusive upper bounds, in whole seconds, for the length of a still phase and of a
+        /// jitter phase.
+        /// </summary>
+        const int StillPhaseLimit = 6;
+        const int ShakePhaseLimit = 2;
         
 
         public GameState_Credits(Form1 f): base()
@@ -50,6 +49,12 @@
             // Seeded from the clock, so each new credits screen gets a different jitter schedule.
             rnd = new Random( (int) DateTime.Now.Ticks );
             fnt_algerian = new Font("Algerian", 30);
+
+            jitter = new JitterPhase[5];
+            for (int i = 0; i < jitter.Length; i++)
+            {
+                jitter[i] = new JitterPhase();
+            }
             
         }
         //====================================================================
@@ -102,15 +107,10 @@
                 line2x += form.Width / 20;
             }
 
-            // Once the current phase has run out, the next one starts. A still phase lasts 0-5 s
-            // and a jitter phase 0-1 s. A zero length flips again on the
-            // next frame. On the first frame dt11 is 0, so the line starts jittering at once.
-            if (DateTime.Now.Ticks - dt1 > dt11) { dt1 = DateTime.Now.Ticks;
-
-                if (shake1 == true) { dt11 = rnd.Next(6) * TimeSpan.TicksPerSecond; shake1 = false; }
-                else { dt11 = rnd.Next(2) * TimeSpan.TicksPerSecond; shake1 = true; }
-            }
-            if (shake1)
+            // Each string advances its own schedule just before it is drawn, so its phase
+            // length is drawn from rnd ahead of its jitter offsets.
+            UpdatePhase(jitter[0]);
+            if (jitter[0].shake)
             {
             // The jittered copy lands 29 to 32 pixels across and 119 to 122 down, around the rest
             // position 30,120. Every frame picks new offsets.
@@ -122,12 +122,8 @@
             }
             ////////////2/////////////
 
-            if (DateTime.Now.Ticks - dt2 > dt22) { dt2 = DateTime.Now.Ticks;
-
-                if (shake2 == true) { dt22 = rnd.Next(6) * TimeSpan.TicksPerSecond; shake2 = false; }
-                else { dt22 = rnd.Next(2) * TimeSpan.TicksPerSecond; shake2 = true; }
-            }
-            if (shake2)
+            UpdatePhase(jitter[1]);
+            if (jitter[1].shake)
             {
                 grfx.DrawString("Dale Norwin", fnt_algerian, Brushes.DarkTurquoise, 352 - rnd.Next(4), 132 - rnd.Next(4));
             }
@@ -138,12 +134,8 @@
 
             /////////////3////////////
 
-            if (DateTime.Now.Ticks - dt3 > dt33) { dt3 = DateTime.Now.Ticks;
-
-                if (shake3 == true) { dt33 = rnd.Next(6) * TimeSpan.TicksPerSecond; shake3 = false; }
-                else { dt33 = rnd.Next(2) * TimeSpan.TicksPerSecond; shake3 = true; }
-            }
-            if (shake3)
+            UpdatePhase(jitter[2]);
+            if (jitter[2].shake)
             {
                 grfx.DrawString("For", fnt_algerian, Brushes.Firebrick, 262 - rnd.Next(4), 402 - rnd.Next(4));
             }
@@ -154,12 +146,8 @@
 
             //////////////4/////////////
 
-            if (DateTime.Now.Ticks - dt4 > dt44) { dt4 = DateTime.Now.Ticks;
-
-                if (shake4 == true) { dt44 = rnd.Next(6) * TimeSpan.TicksPerSecond; shake4 = false; }
-                else { dt44 = rnd.Next(2) * TimeSpan.TicksPerSecond; shake4 = true; }
-            }
-            if (shake4)
+            UpdatePhase(jitter[3]);
+            if (jitter[3].shake)
             {
                 grfx.DrawString("QRT", fnt_algerian, Brushes.DimGray, 372 - rnd.Next(4), 382 - rnd.Next(4));
             }
@@ -170,12 +158,8 @@
 
             ///////////5//////////////
 
-            if (DateTime.Now.Ticks - dt5 > dt55) { dt5 = DateTime.Now.Ticks;
-
-                if (shake5 == true) { dt55 = rnd.Next(6) * TimeSpan.TicksPerSecond; shake5 = false; }
-                else { dt55 = rnd.Next(2) * TimeSpan.TicksPerSecond; shake5 = true; }
-            }
-            if (shake5)
+            UpdatePhase(jitter[4]);
+            if (jitter[4].shake)
             {
                 grfx.DrawString("works", fnt_algerian, Brushes.Gold, 452 - rnd.Next(4), 412 - rnd.Next(4));
             }
@@ -186,6 +170,32 @@
 
         }
 
+
+        /// <summary>
+        /// Starts the next phase of one string's schedule once the current one has run out. A
+        /// still phase lasts 0-5 s and a jitter phase 0-1 s. A zero length flips again on the
+        /// next frame. A new schedule has length 0 and shake false, so on the first frame the
+        /// string starts jittering at once.
+        /// </summary>
+        void UpdatePhase(JitterPhase p)
+        {
+            long now = DateTime.Now.Ticks;
+            if (now - p.start > p.length)
+            {
+                p.start = now;
+
+                if (p.shake)
+                {
+                    p.length = rnd.Next(StillPhaseLimit) * TimeSpan.TicksPerSecond;
+                    p.shake = false;
+                }
+                else
+                {
+                    p.length = rnd.Next(ShakePhaseLimit) * TimeSpan.TicksPerSecond;
+                    p.shake = true;
+                }
+            }
+        }
 
         public override void KeyDown(int k)
         {
